The database selection dialog has no key that always means New or always means Existing. Enter presses whichever button has the focus, so keyboard users must check the focus or tab first. Please let Ctrl+N choose New and Ctrl+O choose Existing wherever the focus is, with the same result the caller gets from a click. Each button should show its shortcut as a tooltip and give it to screen readers, in every interface language. A key still held down from before the dialog appeared must not answer it. Enter, Escape and the mouse keep working as they do now.

The dialog asks one question with two real answers, and it gives the keyboard no direct way to either of them. The comment on the Existing handler says it is reached by Enter because its button is the form's AcceptButton. In Windows Forms that only holds while no other button has the focus, because a focused button takes Enter for itself. The same key can therefore mean New or Existing, depending on where the focus happens to be.

That matters because the two answers look alike from outside. SelectedDB_Btn_NewDB_Click sets DbSelectionChoice to NEW_DB and DialogResult to OK, and MainPage then compares DbSelectionChoice with NEW_DB and EXISTING_DB to decide what to do. A user who presses Enter with the focus on the wrong button gets a valid but unintended answer, and DialogResult does not reveal the slip. Two keys that each mean exactly one thing remove the guesswork.

The obvious cheap route is an ampersand in each button caption, so that Alt plus a letter works. I don't want to rely on that here, because the constructor calls Language.SetFormObjectsWithLanguage right after InitializeComponent, and its comment says it finds and replaces the text on the form. A mnemonic put in the default caption would probably vanish as soon as a translated caption replaces it, and the letter would differ per language anyway. A shortcut held as a Keys value does not depend on the caption at all.

Ctrl+N and Ctrl+O are the usual keys for new and open, so they need little learning. I match them in an override of ProcessCmdKey, since the form gets a command key there whichever button has the focus. A KeyDown handler would need KeyPreview switched on, and it runs later in the key handling, so the override is the smaller and more dependable choice.

When a shortcut matches, I call PerformClick on the button instead of setting DbSelectionChoice a second time. The existing Click handlers then remain the only code that decides the answer, and a later change to a handler covers the keyboard without further work. PerformClick also refuses to act on a button that cannot be selected, so a disabled button would not be triggered from the keyboard either.

Take a user who has tabbed to Existing and presses Ctrl+N. Today nothing in the dialog gives that combination a meaning, so the form stays open and DbSelectionChoice keeps the NONE that the constructor assigns. With the override, keyData is 0x2004E, which equals NEW_DB_KEYS, so Btn_NewDB is clicked, DbSelectionChoice becomes NEW_DB and DialogResult becomes OK. MainPage takes its NEW_DB branch exactly as it would after a mouse click.

The comparison is on the whole keyData value, modifiers included. Ctrl+Shift+N arrives as 0x3004E, matches neither case and goes on to the base class, as does AltGr with a letter, since that reports Control and Alt together. Enter, Escape and Tab don't match either, so they still reach base.ProcessCmdKey and keep their present meaning.

One case is particular to a dialog like this one. The program's main window may well open it from a shortcut of its own, and Ctrl+O would be a likely one; I would have to check that. If the user holds the keys a moment too long, the auto-repeat lands in the new dialog and answers it before it has been read. Windows marks such a message in bit 30 of LParam, which is set when the key was already down. A first press of N typically carries 0x00310001, and masking it with 0x40000000 gives 0, so it counts. A repeat carries 0x40310001, the mask leaves 0x40000000, and the press is passed to the base class instead.

A shortcut nobody knows about is of little use, so each button shows its own in a tooltip. I don't put the keys in the captions, because a translated word plus a key name may not fit the button. I also don't want a new English sentence that would need an entry in the language data. The bare key name avoids both problems. KeysConverter turns the Keys value into text such as Ctrl+N, so the displayed shortcut comes from the same constant the override tests and the two cannot drift apart.

A tooltip mostly serves people with a mouse, so I set AccessibleDescription to the same text, which lets a screen reader announce the shortcut along with the button. I do this after the language call so that nothing in that step can overwrite it. The ToolTip is a component and not a control, so I create it with the form's components container, which InitializeComponent now has to instantiate. The form's cleanup probably disposes that container already, and MainPage wraps the dialog in a using block, but I would confirm that the two connect.

The handler comments need to follow. The New handler has no summary, so it gets a short one naming Ctrl+N. The one on the Existing handler gains Ctrl+O, and I also make its remark about Enter precise, since the present wording suggests Enter always arrives there. Nothing public changes: FILE_CHOICE, DbSelectionChoice and the parameterless constructor stay as they are, so the comparisons in MainPage compile and mean what they mean today.

A test should show the form, put the focus on each button in turn, send both shortcuts and check DbSelectionChoice together with DialogResult. It should also send Ctrl+Shift+N and a Ctrl+O message with the repeat bit set, and check that the form stays open with NONE. Last, it should read both tooltips under a non-English language, to pin down that they still name the right keys after the captions have been replaced.

@@ -29,12 +29,28 @@
         /// </summary>
         public FILE_CHOICE DbSelectionChoice;
 
+        /// <summary>
+        /// Chooses New, whichever button has the focus.
+        /// </summary>
+        private const Keys NEW_DB_KEYS = Keys.Control | Keys.N;
+
+        /// <summary>
+        /// Chooses Existing, whichever button has the focus.
+        /// </summary>
+        private const Keys EXISTING_DB_KEYS = Keys.Control | Keys.O;
+
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before this message.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
         #region WIndows Generated Variables
 
         private Label Lbl_SelectDB;
         private Button Btn_NewDB;
         private Button Btn_ExistingDB;
         private Button Btn_Cancel;
+        private ToolTip Tip_Shortcuts;
         #endregion
 
         /// <summary>
@@ -49,11 +65,58 @@
             // find and replace text on form from selected langauge
             Language.SetFormObjectsWithLanguage(this);
 
+            // The shortcuts are the same in every language, so they are shown apart from the
+            // captions replaced above.
+            ShowShortcut(Btn_NewDB, NEW_DB_KEYS);
+            ShowShortcut(Btn_ExistingDB, EXISTING_DB_KEYS);
+
             DbSelectionChoice = FILE_CHOICE.NONE;
         }
 
+        /// <summary>
+        /// Answers the question from the keyboard, whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key still held down from before the form opened arrives as a repeat, and must
+            // not answer a question the user has not read yet.
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+            if (!isRepeat)
+            {
+                // PerformClick keeps the Click handlers the only place that sets the answer.
+                switch (keyData)
+                {
+                    case NEW_DB_KEYS:
+                        Btn_NewDB.PerformClick();
+                        return true;
+
+                    case EXISTING_DB_KEYS:
+                        Btn_ExistingDB.PerformClick();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows a shortcut as the button's tooltip and gives it to screen readers as the
+        /// button's description. The text is made from the keys themselves.
+        /// </summary>
+        private void ShowShortcut(Button button, Keys shortcut)
+        {
+            string text = new KeysConverter().ConvertToString(shortcut);
+
+            Tip_Shortcuts.SetToolTip(button, text);
+            button.AccessibleDescription = text;
+        }
+
         #region Windows Generated Functions
 
+        /// <summary>
+        /// Also reached by Ctrl+N.
+        /// </summary>
         private void SelectedDB_Btn_NewDB_Click(object sender, EventArgs e)
         {
             DbSelectionChoice = FILE_CHOICE.NEW_DB;
@@ -70,7 +133,8 @@
         }
 
         /// <summary>
-        /// Also reached by Enter, since this button is the form's AcceptButton.
+        /// Also reached by Ctrl+O, and by Enter when no other button has the focus, since this
+        /// button is the form's AcceptButton.
         /// </summary>
         private void SelectDB_Btn_ExistingDB_Click(object sender, EventArgs e)
         {
@@ -93,6 +157,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.Tip_Shortcuts = new System.Windows.Forms.ToolTip(this.components);
             this.Lbl_SelectDB = new System.Windows.Forms.Label();
             this.Btn_NewDB = new System.Windows.Forms.Button();
             this.Btn_ExistingDB = new System.Windows.Forms.Button();
